Wrapping an existing Bnd_HArray1OfBox handle always makes a private copy of it, even when the caller says the wrapper is not the owner. If native code later points the original handle at another array, the wrapper still refers to the old one, and anything written through the wrapper's handle never reaches the original.

Callers should be able to ask for a wrapper that works directly on the handle they pass in, and still state who owns it. Existing ways of constructing the wrapper must keep behaving as they do today, copy included.

The constructor taking a handle and isOwner always asks Module1.aerq for 8 bytes, and the class comment says the rest: the 8-byte value at the caller's handle goes into that new block, the block goes to Module1.aero, and the block itself lands in NativeHandle. The isOwner argument only decides what _isOwner holds afterwards. Passing false therefore does not produce a view of the caller's handle; it produces a separate copy flagged as not owned.

That matters because a handle is itself a mutable slot. Suppose the caller's handle sits at 0x1000 and contains 0x5000, and Module1.aerq returns 0x2000. Today, constructing with (0x1000, false) leaves NativeHandle at 0x2000, which contains 0x5000. If native code then stores 0x6000 at 0x1000, the wrapper still reads 0x5000. In the other direction, a native routine that is given GetHandle() and rebinds it writes to 0x2000, and the slot at 0x1000 never changes. With the direct form, NativeHandle is 0x1000, so GetHandle() returns 0x1000, a read sees 0x6000, and a write lands where the caller expects it.

I want this to be an explicit choice, not a new meaning for isOwner false. Reinterpreting that flag would be shorter, but callers who pass false today can let their own slot go out of scope and keep using the wrapper, because the wrapper has its own block. Turning that into a borrowed pointer would leave them dangling. So the choice becomes a third argument, copyHandle, and the two-argument overload forwards with it set to true. Those callers follow exactly the path they follow now, with the same ownership value and the same allocation.

I also considered building an empty wrapper through the OCDummy constructor and assigning NativeHandle afterwards. That splits construction into two steps and makes every caller remember to set _isOwner as well. An argument on the constructor keeps both decisions in one place, next to the copying logic it turns off, and a half-configured object is never handed out.

In the direct case the constructor stores the pointer, records isOwner, marks itself as finished and returns from inside the try block. The order matters: flag has to be true before the return, because the finally block still runs and would otherwise dispose the wrapper it has just set up. Neither Module1.aerq nor Module1.aero is called on this path, which is right, since no second handle comes into existence that would need its own block.

Ownership needs a clear statement. With copyHandle false and isOwner false, the caller keeps the slot and must keep it alive for as long as the wrapper is used. With isOwner true, the wrapper takes over the caller's block, and the base class probably releases it on disposal the same way it releases a copied one. That is only safe if the block was allocated the same way the wrapper allocates its own, so a pointer to a stack slot or a struct field must not be handed over as owned. How disposal treats _isOwner still has to be checked in the base class, and I put the requirement in the comment on the constructor.

A null pointer is worth a thought too. The copying path reads through the caller's handle, so null is not usable there once a block has been obtained. The direct path never dereferences it, so null simply gives a wrapper whose GetHandle() returns null. I see no reason to reject that. The comment on GetHandle does need mending, because it says the caller's pointer is never what comes back, and that now holds only for wrappers that copied.

A test should pin down both sides. Built with two arguments, GetHandle() must differ from the pointer passed in and must keep its value after the source slot is overwritten. Built with copyHandle false, GetHandle() must equal the pointer passed in and show the overwritten value, and disposing a wrapper that is not the owner must leave the slot's contents alone. That last check also settles the assumption about the base class.

@@ -4,6 +4,10 @@
  * copies the 8-byte value at the caller's handle into a new block from Module1.aerq, passes that
  * block to Module1.aero, and stores the block itself in NativeHandle. If either step throws,
  * nested finally blocks run their cleanup and base.Dispose(true).
+ *
+ * The exception is the overload with copyHandle when that argument is false: it keeps the
+ * caller's own pointer in NativeHandle, with no new block and no call to Module1.aero. The
+ * two-argument overload forwards to it with copyHandle set to true.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -62,11 +66,29 @@
         }
 
         public unsafe OCBnd_HArray1OfBox(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+         : this(handle, isOwner, true)
+        {
+        }
+
+        // With copyHandle false the wrapper works directly on the caller's handle, so a change made
+        // through either one is seen by the other. If isOwner is false, the caller must keep the
+        // handle alive for as long as the wrapper is used. If isOwner is true, the wrapper takes the
+        // block over, so it must have been allocated the way Module1.aerq allocates the copies.
+        public unsafe OCBnd_HArray1OfBox(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner, [MarshalAs(UnmanagedType.U1)] bool copyHandle)
          : base((OCDummy) null)
         {
             bool flag = false;
             try
             {
+                if (!copyHandle)
+                {
+                    NativeHandle = handle;
+                    _isOwner = isOwner;
+                    // Set before returning, because the finally block below still runs.
+                    flag = true;
+                    return;
+                }
+
                 Handle_Bnd_HArray1OfBox* ptr1 = (Handle_Bnd_HArray1OfBox*) Module1.aerq(8ul);
                 bool flag1 = false;
                 Handle_Bnd_HArray1OfBox* ptrx, ptrxx;
@@ -94,7 +116,8 @@
                 }
                 NativeHandle = (void*) ptrxx;
                 // The one-argument overload always sets this to true; here ownership is whatever
-                // the caller passes in isOwner.
+                // the caller passes in isOwner. At this point it concerns the copied block only,
+                // never the caller's own handle.
                 _isOwner = isOwner;
                 flag = true;
             }
@@ -130,8 +153,10 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Handle_Bnd_HArray1OfBox* GetHandle()
         {
-            // Returns the block filled in by a pointer constructor, not the pointer the caller
-            // passed, so two wrappers built from one handle hold different addresses.
+            // A wrapper that copied its handle returns the block filled in by the constructor, not
+            // the pointer the caller passed, so two such wrappers built from one handle hold
+            // different addresses. A wrapper built with copyHandle false returns the caller's
+            // pointer itself.
             Handle_Bnd_HArray1OfBox* handle = ((Handle_Bnd_HArray1OfBox*) NativeHandle);
             return handle;
         }
